A service signal whose parameter path selects array elements can only say that it is an array. Code that wants to know which elements are selected has to pick the path apart itself, and to move to another element it has to rebuild the whole path text.

The configuration should give the array indices of its path as numbers, from left to right, and let a caller replace a single one by its place in that order. Replacing an index must have the same consequences as editing the path today. A place that does not exist, or an index that is negative or longer than nine digits, must be refused. Existing calls keep their results.

The parameter path is one string, and the array indices live inside it as bracketed text. The only question this class answers about them is IsArray, which returns whether the path contains a '['. For Param.Items[2] that is true, and that is all a caller learns: not that the index is 2, nor how many indices there are.

Changing an index is just as coarse. ParameterAndPathChanged takes a complete display name, stores it as SymbolName and sets SerializationString to an empty string. The symbol display hands its edited value straight to that method, which suits a text box. Code that wants to step from one element to the next has to find the brackets, splice in a number and pass the whole text back, and every such place would repeat the same small parser.

There is also a trap in the naming. The constructor sets Index to instanceID, so somebody looking for the array index on this class finds a property called Index that holds something else. I can't repurpose it, because other code probably relies on the instance id being there. I can say in the comment beside the assignment that it isn't an array index and where those are found.

I add two members. GetArrayIndices returns the numbers in path order, and ArrayIndexChanged replaces one of them by position. They are methods rather than properties: IsArray is already a method, and a new public property could turn up wherever properties are listed or bound, which I would rather not risk. The second name follows ParameterAndPathChanged, since it is the same kind of operation on a smaller piece. Keeping the indices in a separate list next to the path would make reading cheaper, but then two copies of the same fact have to agree after every path edit. Working them out from the path each time avoids that.

Both methods use one pattern: a bracket, one to nine ASCII digits, a closing bracket. Sharing it matters, because a position counted by the reader must mean the same bracket to the writer. The nine-digit limit means every match fits an int, so parsing can't overflow. It also sets the upper bound for writing, 999999999; a ten-digit value would be written happily and then vanish from the next read. So ArrayIndexChanged refuses anything below 0 or above that bound, and refuses a position below 0 or not less than the number of matches, in each case with ArgumentOutOfRangeException before anything is stored.

Take the path Param.Items[2].Values[0]. Today IsArray gives true and the caller is left to parse. With the new method GetArrayIndices gives 2 and 0. To select the sixth value, a caller today must build Param.Items[2].Values[5] and pass it to ParameterAndPathChanged. ArrayIndexChanged(1, 5) arrives at exactly that path, leaving the first index alone, and SerializationString ends up empty as well. Calling it with position 2 on the same path throws, since only positions 0 and 1 exist.

IsArray and the new reader can disagree, and I accept that. A path such as Param.Items[] contains a '[', so IsArray stays true, while GetArrayIndices returns an empty list because there is no number to report. The same goes for brackets holding a comma-separated pair or a name. Narrowing IsArray to match would change an answer that callers get today, so I leave its line as it is and state the difference in the documentation of the new method. An index with leading zeros, such as [007], reads as 7 and stays in the path as written until that very index is replaced.

The clearing of SerializationString is the consequence most easily forgotten: if the path changes and the old string stays, the configuration could be saved with its previous index. Rather than repeat the pair of assignments, I move them into a private StorePath that both ways of changing the path go through. I don't route the new method through ParameterAndPathChanged, because that one deals with names typed by a user that may carry a qualifier, whereas here the path comes from the object itself and needs no such treatment.

Tests should pin the two-index path above for reading, for replacing the first and the last index, and for an index that grows from one digit to several, so the splice is checked on both sides. A path without brackets and one with empty brackets should both give an empty list. The bounds deserve cases at 0, at 999999999 and just outside each, with the path and SerializationString unchanged after a refusal. One more case should confirm that ParameterAndPathChanged still stores the given path and empties the serialization string.

@@ -2,8 +2,14 @@
  * Identifies a parameter of a service interface method as a symbol. The symbol name holds the
  * parameter path, and the channel, database, interface and method name qualify it. Null strings
  * become empty, so the joined names never contain null. The path can be edited later through
- * ParameterAndPathChanged, which also clears the stored serialization string.
+ * ParameterAndPathChanged, or one array index at a time through ArrayIndexChanged. Both also
+ * clear the stored serialization string.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace JaldaNex.Panels.Common
 {
     /// <summary>
@@ -11,13 +17,18 @@
     /// </summary>
     public class ServiceSignalConfiguration : SymbolConfiguration
     {
+        // One array index in brackets. It has nine digits at most, so every match fits an int.
+        private static readonly Regex ArrayIndexPattern = new Regex(@"\[([0-9]{1,9})\]");
+        private const int MaxArrayIndex = 999999999;
+
         public ServiceSignalConfiguration(string parameterAndPath, string methodName, int serviceInstanceID, int instanceID, string serviceInterfaceAndPackage, string databaseName, string networkName, string channelName, SymbolDataTypes symbolDataType, int majorVersion, string methodType)
             : base(SymbolTypes.ServiceSignal, parameterAndPath, symbolDataType, methodType)
         {
             MethodName = methodName ?? "";
             ServiceInstanceID = serviceInstanceID;
             InstanceID = instanceID;
-            // Index carries the instance id as well as InstanceID.
+            // Index carries the instance id as well as InstanceID. It is not an array index; those
+            // stand in the parameter path, see GetArrayIndices.
             Index = instanceID;
             ServiceInterfaceAndPackage = serviceInterfaceAndPackage ?? "";
             DatabaseName = databaseName ?? "";
@@ -51,6 +62,42 @@
         }
 
         /// <summary>
+        /// The array indices in the parameter path from left to right, for example 2 and 0 for
+        /// Param.Items[2].Values[0]. Brackets without a plain number in them are left out, so the
+        /// list can be empty although IsArray is true.
+        /// </summary>
+        public IList<int> GetArrayIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (Match match in ArrayIndexPattern.Matches(ParameterAndPath))
+            {
+                indices.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Replaces a single array index of the parameter path. The position counts from 0, in the
+        /// order of GetArrayIndices.
+        /// </summary>
+        public void ArrayIndexChanged(int position, int arrayIndex)
+        {
+            string path = ParameterAndPath;
+            MatchCollection matches = ArrayIndexPattern.Matches(path);
+            if (position < 0 || position >= matches.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (arrayIndex < 0 || arrayIndex > MaxArrayIndex)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            Match match = matches[position];
+            string newIndex = "[" + arrayIndex.ToString(CultureInfo.InvariantCulture) + "]";
+            StorePath(path.Substring(0, match.Index) + newIndex + path.Substring(match.Index + match.Length));
+        }
+
+        /// <summary>
         /// Takes the edited display name (only its array indices differ from DisplaySymbolName);
         /// the configuration is serialized anew from then on.
         /// </summary>
@@ -65,7 +112,14 @@
             {
                 displaySymbolName = displaySymbolName.Substring(prefix.Length + 2);
             }
-            SymbolName = displaySymbolName;
+            StorePath(displaySymbolName);
+        }
+
+        // Every change of the path goes through here, so an outdated serialization string is
+        // never kept.
+        private void StorePath(string path)
+        {
+            SymbolName = path;
             SerializationString = "";
         }
 
